The news window tests mostly check what the window holds in memory. Nothing confirms that an imported or renamed preset reaches the user's files, that a malformed import leaves them alone, or that built-in and unsaved custom presets stay out of them. Saving one preset is also never checked against a second one. The set-up gets in the way too: most of these tests never dispose their preset manager, and a renamed private member of the view model fails with a bare null reference. Please have these tests check the saved presets, clean up after themselves and say which member is missing. Keep every existing check.

The window tests all go through one static helper, Window, which takes a provider, a manager, an import path and a name, and fills an uninitialized NewsFeedViewModel by reflection. The helper does its job, but it leaves ownership with each test. Every test makes its own provider over a TempUserFiles, and in most of them that folder is created inline and handed straight to the provider, so no variable refers to it afterwards.

That is the cause of the main gap. A test that no longer has the folder cannot open a second provider on it, so it can only look at the view model and the live provider. The search text test is the exception: it keeps a folder variable and reads the preset back through a fresh provider. The import, malformed import, built-in and unsaved custom preset tests have no such step.

Take the import test with a file holding a preset named Chip and a naming dialog that answers Chips. Under the present lines it checks that the current preset is Chip, that rename and delete are available, and after the rename that the name is Chips, the edited symbol is still there and the preset is dirty. If the import only changed the in-memory list and never wrote it, all of that would still pass. With the new lines the folder is read twice: after the import the names must be Empty and Chip, and after the rename Empty and Chips.

The second weakness is disposal. The built-in preset test declares its manager with a using, so PresetManager is clearly disposable. The other seven window tests write new PresetManager(provider) directly in the argument list, and nobody disposes the result. A manager that keeps a combined list in step with a provider probably subscribes to it, so leaving it alive is untidy at best.

The third is how reflection fails. The helper walks eleven field names and calls GetField with a null-forgiving operator followed by SetValue. That operator only silences the compiler. If _queryCooldown were renamed in the view model, GetField would return null and the test would stop on a NullReferenceException that does not say which of the eleven was wrong. The query test and the unsaved preset test repeat the same pattern for further fields and for two private methods.

All three come from the same place, so I want one owner for the whole set-up: a small disposable host, private to the test class, that holds the folder, the provider, the manager and the view model. It can dispose the manager, it can reopen the folder because it still has it, and it is the single place where private members are looked up. Each test then declares the host with a using and takes its window from it.

I considered keeping the helper and adding a folder parameter. That would allow the read-back, but each caller would still have to create and dispose the manager and remember the right order, and the signature would grow to five arguments, of which most tests need none. Returning a tuple has the same drawback, since a tuple disposes nothing. A shared class fixture is wrong here, because the tests change the presets and need a folder each.

The member lookup takes a plain name. It first tries the name as a field, which covers _settings and _taskQuery, and then as the backing field of an auto-property, which covers PresetProvider and the rest. That removes the compiler-style names from the list of values. When neither exists, an assertion fails with the member's name in its message, so the renamed _queryCooldown case would read that NewsFeedViewModel has no private field or auto-property _queryCooldown. Methods get the same treatment.

The values given to the view model stay as they are: the same dialog with its path and name, the same grouped filters, the same empty collections, the same general settings and the same one-hour cooldown with an empty callback. Keeping these matters, because the view model never runs its constructor and I do not want any test to pass or fail for a new reason. I also keep the explanation about WPF's Dispatcher with the new type, since it is still why the constructor is avoided.

Order matters in one spot. The search text test adds its preset to the provider before the manager is created. The host therefore accepts presets, adds them first and builds the manager afterwards. I use that to give this test a second preset, Rates, alongside Chip. After typing merger into Chip and saving, the folder must give merger for Chip and something other than merger for Rates. The present single-preset version could not notice a save that wrote the current query over every preset.

For the malformed file, whose text stops after the Name key, the existing checks stay: no current preset and an unchanged count in the provider. I add that the reopened folder yields exactly one preset, named Empty. The unsaved custom preset test gets the same check after the settings snapshot, because a built-in preset with a symbol focused belongs to the window's settings and should not appear among the user's own presets. The built-in test asserts that Small Cap News is absent from what is read back.

These expectations rest on the provider giving one preset named Empty for a folder without a file, and on it writing synchronously when a preset is added or renamed. The search text test already relies on reading straight after a save. Import and rename in the window probably go through the same provider calls, and if they do not, that is exactly the kind of fault the new checks should reveal.

The query test keeps its shape. It still sets the failing feed and a completed task, subscribes twice, waits for the stored task and expects two calls with the loading flag off. Only the way it reaches the private members changes, and the wait still swallows a fault through ContinueWith so that the final comparison decides the result. The filter summary and symbol focus tests change only in their set-up lines, and their assertions remain untouched.

I do not compare the edited symbol with the saved file after a rename. The test already says that the preset stays dirty, which suggests the saved copy lacks the symbol, but whether a rename may write pending filters is a separate decision that I would rather not settle here. Checking names is enough to show that the import and the rename both reach the user's files.

@@ -47,14 +47,15 @@
     [Fact]
     public void ABuiltInPresetPickedInTheWindowKeepsItsRequireTickerFilter()
     {
-        var provider = new PresetProvider(new TempUserFiles(), new NewtonSoftJsonSerializer());
-        using var manager = new PresetManager(provider);
-        var window = Window(provider, manager, null);
+        using var host = new WindowHost();
+        var window = host.Window;
 
         // The window edits a copy of a picked built-in preset and loads its filters from the copy's query.
-        window.CurrentPreset = manager.PresetByName("Small Cap News");
+        window.CurrentPreset = host.Manager.PresetByName("Small Cap News");
 
         Assert.True(window.FiltersGroups.SelectMany(g => g.Filters).Single(f => f.DisplayName == "Require Ticker").IsActive);
+        // Picking it does not make it one of the user's presets.
+        Assert.DoesNotContain(host.ReadBack().Presets, p => p.Name == "Small Cap News");
     }
 
     // The preset picker opens at the preset the window picked (for a built-in one, the built-in
@@ -92,8 +93,8 @@
     [Fact]
     public void TheFilterSummaryShowsPriceAndPercentBoundsWithTheirDecimals()
     {
-        var provider = new PresetProvider(new TempUserFiles(), new NewtonSoftJsonSerializer());
-        var window = Window(provider, new PresetManager(provider), null);
+        using var host = new WindowHost();
+        var window = host.Window;
         var preset = new Preset { Name = "Cheap", Query = NewsFeedUtils.CreateDefaultQuery() };
         preset.Query.Quote.Price = new() { Min = 0.5m, Max = 2.5m };
         preset.Query.Quote.ChangePct = new() { Min = -1.25m };
@@ -123,8 +124,8 @@
         Assert.Contains(SourceMarkup.Read("012_caltaVan/src/caltaVan/Themes/Controls/SymbolListPresenter.xaml").Descendants(),
             e => SourceMarkup.BindingPath(e, "Command") == "DataContext.FocusSymbolCommand");
 
-        var provider = new PresetProvider(new TempUserFiles(), new NewtonSoftJsonSerializer());
-        var window = Window(provider, new PresetManager(provider), null);
+        using var host = new WindowHost();
+        var window = host.Window;
         window.CurrentPreset = NewsFeedUtils.CreateDefaultPreset();
 
         window.FocusSymbolCommand.Execute("NVDA");
@@ -140,21 +141,62 @@
         public string ShowImportPresetDialog() => path;
     }
 
-    // The window's view model takes WPF's Dispatcher, so it is made without its constructor and
-    // given what ImportPreset and the preset change use.
-    private static NewsFeedViewModel Window(PresetProvider provider, PresetManager manager, string importFile, string name = "")
-    {
-        var window = LinkGroupTests.Uninitialized<NewsFeedViewModel>();
-        foreach (var (field, value) in new (string, object)[] {
-            ("<PresetProvider>k__BackingField", provider), ("<PresetManager>k__BackingField", manager), ("<Presets>k__BackingField", manager.Combined),
-            ("<DialogService>k__BackingField", new ImportDialog(importFile, name)), ("<JsonSerializer>k__BackingField", new NewtonSoftJsonSerializer()),
-            ("<FiltersGroups>k__BackingField", NewsFeedUtils.CreateGroupedFilters()), ("<Filters>k__BackingField", new System.Collections.ObjectModel.ObservableCollection<FilterViewModel>()),
-            ("<RequestSummary>k__BackingField", new System.Collections.ObjectModel.ObservableCollection<global::caltaVan.UI.Scanner.Records.FormattedText>()),
-            ("_notifyCanExecuteChangedActions", new List<Action>()),
-            ("_settings", new global::caltaVan.Core.Settings.ComponentSettingsProvider().General),
-            ("_queryCooldown", new global::RalvoLio.Models.Threading.EventCooldown<global::RalvoLio.Models.News.NewsFeed.NewsFeedPagedQuery?>(TimeSpan.FromHours(1), _ => { })) })
-            typeof(NewsFeedViewModel).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(window, value);
-        return window;
+    // A news window over a user files folder of its own, opened on the given presets and with its
+    // dialogs' answers given. The view model takes WPF's Dispatcher, so it is made without its
+    // constructor and given what ImportPreset and the preset change use.
+    private sealed class WindowHost : IDisposable
+    {
+        private const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        private readonly TempUserFiles _folder = new();
+
+        public WindowHost(string importFile = null, string name = "", params Preset[] presets)
+        {
+            Provider = new PresetProvider(_folder, new NewtonSoftJsonSerializer());
+            foreach (var preset in presets)
+                Provider.Add(preset);
+            Manager = new PresetManager(Provider);
+
+            Set("PresetProvider", Provider);
+            Set("PresetManager", Manager);
+            Set("Presets", Manager.Combined);
+            Set("DialogService", new ImportDialog(importFile, name));
+            Set("JsonSerializer", new NewtonSoftJsonSerializer());
+            Set("FiltersGroups", NewsFeedUtils.CreateGroupedFilters());
+            Set("Filters", new System.Collections.ObjectModel.ObservableCollection<FilterViewModel>());
+            Set("RequestSummary", new System.Collections.ObjectModel.ObservableCollection<global::caltaVan.UI.Scanner.Records.FormattedText>());
+            Set("_notifyCanExecuteChangedActions", new List<Action>());
+            Set("_settings", new global::caltaVan.Core.Settings.ComponentSettingsProvider().General);
+            Set("_queryCooldown", new global::RalvoLio.Models.Threading.EventCooldown<global::RalvoLio.Models.News.NewsFeed.NewsFeedPagedQuery?>(TimeSpan.FromHours(1), _ => { }));
+        }
+
+        public PresetProvider Provider { get; }
+        public PresetManager Manager { get; }
+        public NewsFeedViewModel Window { get; } = LinkGroupTests.Uninitialized<NewsFeedViewModel>();
+
+        // The user's presets as the next start reads them from the folder.
+        public PresetProvider ReadBack() => new(_folder, new NewtonSoftJsonSerializer());
+
+        public void Set(string member, object value) => Field(member).SetValue(Window, value);
+
+        public T Get<T>(string member) => (T)Field(member).GetValue(Window)!;
+
+        public void Call(string method, params object[] arguments)
+        {
+            var found = typeof(NewsFeedViewModel).GetMethod(method, Private);
+            Assert.True(found != null, $"NewsFeedViewModel has no private method {method}");
+            found!.Invoke(Window, arguments);
+        }
+
+        public void Dispose() => Manager.Dispose();
+
+        // A field by its own name, or an auto-property's by the property's; a missing one is named.
+        private static System.Reflection.FieldInfo Field(string member)
+        {
+            var found = typeof(NewsFeedViewModel).GetField(member, Private)
+                ?? typeof(NewsFeedViewModel).GetField($"<{member}>k__BackingField", Private);
+            Assert.True(found != null, $"NewsFeedViewModel has no private field or auto-property {member}");
+            return found!;
+        }
     }
 
     private sealed class FailingOnceNewsfeed : global::RalvoLio.DataClient.Newsfeed.INewsfeedApi
@@ -174,17 +216,15 @@
     [Fact]
     public async Task AQueryIsSubscribedAfterOneThatFailed()
     {
-        var provider = new PresetProvider(new TempUserFiles(), new NewtonSoftJsonSerializer());
-        var window = Window(provider, new PresetManager(provider), null);
+        using var host = new WindowHost();
+        var window = host.Window;
         var api = new FailingOnceNewsfeed();
-        const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-        typeof(NewsFeedViewModel).GetField("<NewsfeedApi>k__BackingField", Private)!.SetValue(window, api);
-        typeof(NewsFeedViewModel).GetField("_taskQuery", Private)!.SetValue(window, Task.CompletedTask);
-        var subscribe = typeof(NewsFeedViewModel).GetMethod("SubscribeToNewsFeed", Private)!;
-
-        subscribe.Invoke(window, [NewsFeedUtils.CreateDefaultQuery()]);
-        subscribe.Invoke(window, [NewsFeedUtils.CreateDefaultQuery()]);
-        await ((Task)typeof(NewsFeedViewModel).GetField("_taskQuery", Private)!.GetValue(window)!).ContinueWith(_ => { });
+        host.Set("NewsfeedApi", api);
+        host.Set("_taskQuery", Task.CompletedTask);
+
+        host.Call("SubscribeToNewsFeed", NewsFeedUtils.CreateDefaultQuery());
+        host.Call("SubscribeToNewsFeed", NewsFeedUtils.CreateDefaultQuery());
+        await host.Get<Task>("_taskQuery").ContinueWith(_ => { });
 
         Assert.Equal((2, false), (api.Calls, window.IsLoadingResults));
     }
@@ -195,11 +235,11 @@
     [Fact]
     public void AnUnsavedCustomPresetIsKeptWithTheWindowAsItWasLeft()
     {
-        var provider = new PresetProvider(new TempUserFiles(), new NewtonSoftJsonSerializer());
-        var window = Window(provider, new PresetManager(provider), null);
+        using var host = new WindowHost();
+        var window = host.Window;
         window.CurrentPreset = window.PresetManager.PresetByName("Small Cap News");
         // The preset selector's buttons, as the window's constructor lists them for UpdateCommands.
-        typeof(NewsFeedViewModel).GetMethod("CreateActions", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(window, null);
+        host.Call("CreateActions");
         bool? deleteShown = null;
         window.DeletePresetCommand.CanExecuteChanged += (_, _) => deleteShown = window.DeletePresetCommand.CanExecute(null);
         window.FocusSymbolCommand.Execute("NVDA");
@@ -208,9 +248,11 @@
 
         window.SnapshotSettings();
 
-        var settings = (global::caltaVan.Core.Settings.IComponentSettings)typeof(NewsFeedViewModel).GetField("_settings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(window)!;
+        var settings = host.Get<global::caltaVan.Core.Settings.IComponentSettings>("_settings");
         var custom = PresetViewModel.FromPreset(Newtonsoft.Json.JsonConvert.DeserializeObject<NewsFeedJson>(settings.ToJson())!.Custom);
         Assert.Equal(("New preset", false, "NVDA"), (custom.Name, custom.IsReadOnly, string.Join(",", custom.Symbols)));
+        // It is kept with the window only, not among the user's presets.
+        Assert.Equal("Empty", Assert.Single(host.ReadBack().Presets).Name);
     }
 
     // An imported preset becomes the window's preset as the list holds it, so it can be renamed and
@@ -220,18 +262,20 @@
     {
         var file = Path.Combine(new TempUserFiles().AppUserFilesLocation.FullName, "Chip.json");
         File.WriteAllText(file, new NewtonSoftJsonSerializer().ToJson(new Preset { Name = "Chip", Query = NewsFeedUtils.CreateDefaultQuery() }));
-        var provider = new PresetProvider(new TempUserFiles(), new NewtonSoftJsonSerializer());
-        var window = Window(provider, new PresetManager(provider), file, "Chips");
+        using var host = new WindowHost(file, "Chips");
+        var window = host.Window;
 
         await window.ImportPresetCommand.ExecuteAsync(null);
 
         Assert.Equal("Chip", window.CurrentPreset!.Name);
         Assert.True(window.RenamePresetCommand.CanExecute(null));
         Assert.True(window.DeletePresetCommand.CanExecute(null));
+        Assert.Equal(new[] { "Empty", "Chip" }, host.ReadBack().Presets.Select(p => p.Name));
 
         window.CurrentPreset.Symbols.Add("NVDA");
         await window.RenamePresetCommand.ExecuteAsync(null);
         Assert.Equal(("Chips", "NVDA", true), (window.CurrentPreset.Name, string.Join(",", window.CurrentPreset.Query.Main.Symbols), window.CurrentPreset.IsDirty));
+        Assert.Equal(new[] { "Empty", "Chips" }, host.ReadBack().Presets.Select(p => p.Name));
     }
 
     // A preset file that is not a preset's JSON is not imported, and the window keeps its preset.
@@ -240,14 +284,15 @@
     {
         var file = Path.Combine(new TempUserFiles().AppUserFilesLocation.FullName, "Chip.json");
         File.WriteAllText(file, "{ \"Name\": ");
-        var provider = new PresetProvider(new TempUserFiles(), new NewtonSoftJsonSerializer());
-        var window = Window(provider, new PresetManager(provider), file);
-        var presets = provider.Presets.Count;
+        using var host = new WindowHost(file);
+        var window = host.Window;
+        var presets = host.Provider.Presets.Count;
 
         await window.ImportPresetCommand.ExecuteAsync(null);
 
         Assert.Null(window.CurrentPreset);
-        Assert.Equal(presets, provider.Presets.Count);
+        Assert.Equal(presets, host.Provider.Presets.Count);
+        Assert.Equal("Empty", Assert.Single(host.ReadBack().Presets).Name);
     }
 
     // A search text typed into the window's box is an edit of the preset, which Save writes to
@@ -255,15 +300,17 @@
     [Fact]
     public async Task ASearchTextTypedIsSavedWithThePreset()
     {
-        var folder = new TempUserFiles();
-        var provider = new PresetProvider(folder, new NewtonSoftJsonSerializer());
-        provider.Add(new Preset { Name = "Chip", Query = NewsFeedUtils.CreateDefaultQuery() });
-        var window = Window(provider, new PresetManager(provider), null);
+        using var host = new WindowHost(presets: [
+            new Preset { Name = "Chip", Query = NewsFeedUtils.CreateDefaultQuery() },
+            new Preset { Name = "Rates", Query = NewsFeedUtils.CreateDefaultQuery() }]);
+        var window = host.Window;
         window.CurrentPreset = window.PresetManager.PresetByName("Chip");
 
         window.CurrentPreset!.TextSearch = "merger";
         await window.SavePresetCommand.ExecuteAsync(null);
 
-        Assert.Equal("merger", new PresetProvider(folder, new NewtonSoftJsonSerializer()).Presets.Single(p => p.Name == "Chip").Query.Story.TextSearch);
+        var saved = host.ReadBack().Presets;
+        Assert.Equal("merger", saved.Single(p => p.Name == "Chip").Query.Story.TextSearch);
+        Assert.NotEqual("merger", saved.Single(p => p.Name == "Rates").Query.Story.TextSearch);   // only the window's preset is saved over
     }
 }
